When a bonus or debuff countdown bar is nearly empty, nothing warns the player. The bar just shrinks and then vanishes, so a shield or score multiplier can run out without the player noticing in time. The bar should visibly blink during the last part of its countdown. It should go back to its normal look if the effect is picked up again and refilled. The warning point should be adjustable per bar.

Right now the countdown coroutine does three things. It lowers `fill` by a per-name rate every 0.1 seconds and writes it into the Image's `fillAmount`. When that reads 0, it clears the matching flag and destroys the bar. Nothing changes the bar's look as it nears the end. Once the bar is small, the only cue is a sliver of fill, which is easy to miss during play. This matters most for the shield, because `ShieldEnd` fires and the player is suddenly vulnerable.

I want a blink that starts once `fill` drops to a threshold. I'll make the threshold a public field, `warningFill`, defaulting to 0.2, so a prefab or the code that adds the component can tune it without touching the loop. The blink toggles the Image colour between the colour it had at `Start` and the same colour with its alpha cut to 40%. It flips once per tick, so a full on/off cycle takes 0.2 seconds. I'll capture the base colour once in `Start` instead of hard-coding white, so bars that are already tinted keep their own colour.

I considered other cues. Scaling the bar or changing `fillAmount` would interfere with the countdown itself. Adding a separate child object or sound would reach beyond this component's job. A colour toggle reuses the Image the loop already writes to.

The refill case needs care. When the same bonus is collected again, other code sets this component's `fill` back to 1 while the bar is blinking. On the next tick `fill` is above the threshold again. If the colour happened to be in its dimmed phase, it would otherwise stay dimmed. So when `fill` is above `warningFill` or at zero and `blinkOn` is still set, I restore the base colour and clear the flag. When the bar reaches zero it is destroyed right after anyway, so that restore costs nothing.

A bar whose drain is zero, which happens for debuffs when "Debuffs Reduction" is 0, keeps `fill` at 1 and never blinks. That is the correct outcome for a bar that never ends.

Two examples, allowing for float rounding:
- Rain drains 0.015 per tick. `fill` first falls to 0.2 or below around tick 54, so today it simply shrinks for its last roughly 1.3 seconds. With the change it blinks through those ticks and then disappears.
- `x` drains 0.01 per tick. It reaches the threshold around tick 80, so it will blink for roughly its final 2 seconds.

A test should check three things. Nothing dims while `fill` is above `warningFill`. The colour alternates below it. Resetting `fill` to 1 mid-blink leaves the Image at its base colour after the next tick.

@@ -10,9 +10,15 @@
 public class BonusScr : MonoBehaviour
 {
     public float fill;
+    // Once fill drops to this value or below, the bar blinks to warn that the effect is about to end.
+    public float warningFill = 0.2f;
+    Color baseColor;
+    bool blinkOn;
     void Start()
     {
         fill = 1f;
+        baseColor = gameObject.GetComponent<Image>().color;
+        blinkOn = false;
         StartCoroutine(bTime());
     }
 
@@ -42,6 +48,24 @@
                 fill -= 0.005f * PlayerPrefs.GetInt("Debuffs Reduction");
             }
             gameObject.GetComponent<Image>().fillAmount = fill;
+            // Blink near the end; restore the normal colour if the bar was refilled or has run out.
+            if (fill > 0 && fill <= warningFill)
+            {
+                blinkOn = !blinkOn;
+                if (blinkOn)
+                {
+                    gameObject.GetComponent<Image>().color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * 0.4f);
+                }
+                else
+                {
+                    gameObject.GetComponent<Image>().color = baseColor;
+                }
+            }
+            else if (blinkOn)
+            {
+                blinkOn = false;
+                gameObject.GetComponent<Image>().color = baseColor;
+            }
             // Image clamps fillAmount to 0..1, so a fill that overshoots below zero still reads
             // exactly 0 here.
             if (gameObject.GetComponent<Image>().fillAmount == 0)
